When a tutorial message closes itself, its own per-frame update keeps running on visuals that have just been freed. This happens in two ways. A fading message's shrink ends with the queue advancing. A click on a message without a fade-out advances the queue straight away. In both cases the rest of that frame's update still rescales the panel and repositions the arrow and columns of the destroyed message. Freed instances can throw or be revived on screen. A message that has handed over to the next one should do nothing more for the rest of that frame.

TutorialMessage.Update does all of a message's per-frame work in one pass, and the queue can advance from the middle of it. In the hide branch, once bgScale drops below 0.1 it calls tutorial.NextMessage(). In the input branch, a click with textAlpha above 0.9 calls Hide(). When fadeOut is false, Hide calls tutorial.NextMessage() directly. NextMessage first calls Destroy on the head, which is this very message. Destroy frees bg, triangle, text, arrow, black and the columns.

NextMessage then removes the message from the queue and runs the new head's Update. After that, control comes back into the old message's Update. That method then carries on as if nothing had happened. It lerps bgScale and calls Image.SetScale(bg, ...) on the destroyed panel. It calls Position.Set on the destroyed arrow, and on the light column and both dark columns when they exist.

Take shopping_1, which has fadeOut false and awaits input. After a click with textAlpha at 0.95, Hide advances the queue and shopping_2 gets its first update. Back in shopping_1, bgScale is Lerp(1, 1, 0.5) = 1, and Image.SetScale(bg, 1, 1) runs on a freed instance. videobonus_1 takes the fading path. Its fifth update after Hide sees bgScale 0.0625, which is below 0.1, so it advances. It then still computes Lerp(0.0625, 0, 0.5) = 0.03125 and scales the destroyed bg. Depending on how Logic.Instance handles calls after Destroy, that probably throws or puts a stray sprite back on screen.

The cleanest fix is to leave Update as soon as the queue has moved on. In the hide branch this is easy, because NextMessage is called right there, so a return after it is enough. The click branch is less direct. Hide decides internally whether to advance now or start the shrink. Update cannot know which happened without asking. I give the message a destroyed flag, set at the start of Destroy and cleared in the constructor. Right after Hide, Update checks the flag and returns if it is set. This keeps Hide's signature and behaviour as they are.

I considered an alternative. Hide would only set a flag, and Update would advance in one place at its end. That would move the advance after the bgScale lerp. The fade-out would then finish one update earlier than the five the current comment describes, 1, 0.5, 0.25, 0.125, 0.0625. It would also avoid the problem, since the end-of-update code touches bg before advancing. Returning early keeps every timing the same and only cuts the work that would hit freed objects.

Skipping the rest of the frame loses nothing. NextMessage already gives the new head its own Update in the same frame, so nothing is shown late. The old message is out of the queue and will never be updated again. In Tutorial.Update, control comes back from current.Update() and goes on to the wait countdown exactly as before. That countdown advances the queue from outside any message update, so it is not affected.

Some edge cases need care. If the message being closed is the last one, NextMessage calls End, and Destroy may already have called End for a scene-ending message. Neither is changed. If the message carries an endTutorial scene, Destroy still saves and runs the follow-up before the flag matters. Setting the flag first in Destroy means nothing after it depends on it. The fadeOut path of Hide does not destroy anything. In that case the flag stays false and Update goes on to lerp toward the new zero target, which is what starts the shrink.

A test should drive a message with fadeOut false through a click once its alpha has passed 0.9. It should check that no scale or position call reaches its bg or arrow after Destroy. A second test should drive a fading message through Hide. The queue should still advance on the fifth update, when bgScale is 0.0625, and nothing should be called on the freed panel after that.

@@ -494,6 +494,11 @@
     /// hide means the panel is closing and the message will advance once it has shrunk.
     /// </summary>
     bool showing, showBG, awaitInput, hide, fadeOut, darken;
+    /// <summary>
+    /// Set by Destroy; Update checks it so a message that has advanced the queue stops touching
+    /// its freed visuals for the rest of that frame.
+    /// </summary>
+    bool destroyed;
     string highlightAction;
     int highlightActionParam;
     Logic.Instance darkColumn1, darkColumn2, lightColumn;
@@ -518,6 +523,7 @@
         this.depth = -75;
         this.showing = false;
         this.hide = false;
+        this.destroyed = false;
         this.wait = 0;
         this.fadeOut = true;
         this.arrowY = 0;
@@ -707,6 +713,9 @@
             if (bgScale < 0.1f)
             {
                 tutorial.NextMessage();
+                // NextMessage has destroyed this message and already updated the new head, so
+                // none of this message's visuals may be touched again this frame.
+                return;
             }
         }
         else
@@ -730,6 +739,12 @@
                     if (textAlpha > 0.9f)
                     {
                         Hide();
+                        // Without fadeOut, Hide has already advanced the queue and destroyed this
+                        // message; stop before the scaling and repositioning below.
+                        if (destroyed)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -831,6 +846,8 @@
     /// </summary>
     public void Destroy()
     {
+        // Marked first so an Update that triggered this destruction knows to stop.
+        destroyed = true;
         bg.Destroy();
         triangle.Destroy();
         text.Destroy();
